In MatchingTable.GetLevel, keys under the two "User Defaults" trees never get their own rank. Policy user defaults are ranked 6, the same as forced policy. Local user defaults are ranked 3, the same as the machine's own preferences. Levels 4 and 1 are never assigned, so each row's recorded source is wrong for these keys.

GetLevel builds rootKey from the lower-cased root and key and tests it against a chain of StartsWith prefixes. The chain is in a fixed order and stops at the first hit. The first test is the policy prefix ending in "System Update", and that is also a prefix of "System Update\User Defaults". So a key under the policy User Defaults tree never reaches the branch that assigns 4. The same thing happens with the local prefix and level 1. The comment above the chain describes this: the policy User Defaults example ends up at level 6.

One option is to move the longer User Defaults prefixes ahead of their shorter parents. But the chain reads as a ranking from highest to lowest, and reordering it would hide that. I prefer to keep the order and narrow the two general branches. The level-6 branch and the level-3 branch each gain a second condition that rejects rootKey when it starts with the matching User Defaults prefix. That lets those keys fall through to the branches meant for them. Level 5 and level 2 use the HKEY_CURRENT_USER prefix, which cannot share a start with either User Defaults tree, so they stay as they are.

Two examples with field "askBeforeClosing". With root HKEY_LOCAL_MACHINE and key Software\Policies\Evritra\System Update\User Defaults\UserSettings\General, the row gets level 6 today and will get 4. With key Software\Evritra\System Update\User Defaults\UserSettings\General under the same root, the row gets 3 today and will get 1. Software\Policies\Evritra\System Update\UserSettings\General still gets 6, and Software\Evritra\System Update\Preferences\UserSettings\General still gets 3. WriteOrNot only compares the level with 3, so its answer for these rows stays the same: false for 6 or 4, true for 3 or 1. What changes is the recorded rank, which anything reading the level probably relies on.

The comment describing the example has to change, since it now states the opposite. A test should call GetLevel with each of the six location prefixes and check that every one yields its own distinct level. The two User Defaults cases are the ones that matter.

@@ -379,13 +379,14 @@
 					if (KeyName[i].ToString().Trim().ToLower() == field.Trim().ToLower() && key.Trim().ToLower().EndsWith(KeyPath[i].ToString().Trim().ToLower()))
 					{
 						// Example: root HKEY_LOCAL_MACHINE with key
-						// Software\Policies\Evritra\System Update\User
-						// Defaults\UserSettings\General gives a string that starts with the first
-						// prefix, so the row gets level 6. Because the branches are tested in
-						// order, a path that starts with an earlier prefix takes that earlier
-						// level.
+						// Software\Policies\Evritra\System Update\UserSettings\General gets level 6,
+						// while Software\Policies\Evritra\System Update\User
+						// Defaults\UserSettings\General is kept out of that branch and gets level 4.
+						// The local User Defaults tree is likewise kept out of level 3 and gets
+						// level 1.
 						string rootKey = (root.ToLower().Trim()+"\\"+key.ToLower().Trim());
-						if (rootKey.StartsWith(@"HKEY_LOCAL_MACHINE\Software\Policies\Evritra\System Update".ToLower().Trim())) 
+						if (rootKey.StartsWith(@"HKEY_LOCAL_MACHINE\Software\Policies\Evritra\System Update".ToLower().Trim())
+							&& !rootKey.StartsWith(@"HKEY_LOCAL_MACHINE\Software\Policies\Evritra\System Update\User Defaults".ToLower().Trim())) 
 						{
 							KeyLevel[i]=6;
 							break;
@@ -405,7 +406,8 @@
 							break;
 
 						}
-						else if (rootKey.StartsWith(@"HKEY_LOCAL_MACHINE\Software\Evritra\System Update".ToLower().Trim())) 
+						else if (rootKey.StartsWith(@"HKEY_LOCAL_MACHINE\Software\Evritra\System Update".ToLower().Trim())
+							&& !rootKey.StartsWith(@"HKEY_LOCAL_MACHINE\Software\Evritra\System Update\User Defaults".ToLower().Trim())) 
 						{
 							KeyLevel[i]=3;
 							break;
